A range can be turned into reference text, but that text never says which worksheet it belongs to, so it is ambiguous in a formula on another sheet. Let callers get a sheet-qualified reference in either reference style, valid for any worksheet name, leaving existing reference strings unchanged.

ToReferenceString on a Range takes only a reference style and passes the range's columns and rows on to the overload that builds the text. Nothing in that call carries a worksheet, so a range whose text is B3:D5 yields exactly that, and a formula on another sheet reads it as its own cells. A caller who needs the sheet has to glue a prefix on by hand, and the quoting is easy to get wrong: Q1 Data!B3:D5 is not a valid reference, because a name with a space must stand in apostrophes.

I want an overload that takes the sheet name as well and puts the prefix in front of what the existing method returns. An optional parameter on the present method would be shorter, but it changes the signature that compiled callers bind to, whereas a separate overload leaves them alone. Building on the existing result also means the cell part cannot drift between the two forms, and both styles are covered, since Excel writes the sheet prefix the same way in A1 and R1C1.

For quoting, I always wrap the name instead of deciding when it is necessary. Excel accepts 'Sheet1'!B3 just as it accepts Sheet1!B3, and the rules for when quotes are required are awkward: spaces, punctuation, leading digits and names that look like cell addresses all count. An apostrophe inside the name has to be doubled, or it would end the quoted part early. With the name Q1 Data, the range above becomes 'Q1 Data'!B3:D5, and with Year's End it becomes 'Year''s End'!B3:D5. The prefix appears once, before the first corner, which is also correct for a whole-row reference such as 3:5.

I do not check that the name is one Excel would allow or that such a sheet exists; the range has no workbook to ask here. A test should pin down a plain name, a name with a space, a name with an apostrophe, and one R1C1 case, and confirm that the text after the exclamation mark equals what the unqualified call returns for the same range and style.

@@ -126,8 +126,27 @@
     }
 
     /// <summary>
+    /// Gets the reference string of the range, qualified with the name of its worksheet.
+    /// </summary>
+    /// <param name="range">The range.</param>
+    /// <param name="sheetName">The plain worksheet name, without quotes or escaping.</param>
+    /// <param name="referenceStyle">The reference style to use.</param>
+    /// <returns>Returns the reference string, for example <c>'Q1 Data'!B3:D5</c>.</returns>
+    public static string ToReferenceString(this Range range, string sheetName, XlReferenceStyle referenceStyle)
+    {
+        return $"{QuoteSheetName(sheetName)}!{range.ToReferenceString(referenceStyle)}";
+    }
+
+    /// <summary>
     /// The spans count from 1 and the definition from 0, so columns 3 to 5 become 2 to 4.
     /// </summary>
     public static Dratanor.Excel.Augmentation.RangeDefinition ToRangeDefinition(this Range range) =>
         new(range.Columns.Start - 1, range.Rows.Start - 1, range.Columns.End - 1, range.Rows.End - 1);
+
+    /// <summary>
+    /// Quotes are optional for simple names but always valid, so every name is quoted.
+    /// An apostrophe inside the name is written twice.
+    /// </summary>
+    private static string QuoteSheetName(string sheetName) =>
+        "'" + sheetName.Replace("'", "''") + "'";
 }
